When the saved worlds menu is opened again, the list can still be scrolled to where it was left, even when there are now too few worlds for the scrollbar to be usable. Menu designers should be able to choose that it opens at the first row, with today's behaviour as the default.

Opening the menu finishes by deciding whether the scrollbar is interactable, and at that point neither the scrollbar's value nor the container's position is touched. The position only follows ScrollBarValueChanged, which sets the container's y to pValue times containerAnchoredY. So an offset from the previous visit probably survives until the player drags the bar. That is awkward with a long list and worse with a short one, because the bar is then locked and cannot bring the first row back.

Suppose the player leaves the bar at 1 while containerAnchoredY is 360, so the container sits at y 360. If only two worlds remain on the next opening, interactable becomes false, since 2 is not above MAX_BUTTON_VISIBLE, and the container stays at 360. With the new option on, the bar goes to 0 and the container to 0, whatever containerAnchoredY holds. With it off, the result is the same as today.

I make this an inspector option that is off by default, because returning to the same place in a long list can be what a menu wants. The program also adds this component from code with AddComponent, and a false default leaves that use alone. The field is public like most of its neighbours, so such code can switch it on too. I considered resetting only when the bar is locked, but a designer who wants a fresh start wants it for long lists as well.

Setting the scrollbar value alone is not enough: Unity's Scrollbar raises its event only when the value really changes, so a bar already at 0 would leave a container that was moved some other way where it is. I therefore also call ScrollBarValueChanged with 0, which is harmless if the event has already done the same. A test should reopen the menu from a scrolled state with the option on and expect both bar and container at 0, then repeat with it off and expect both unchanged.

@@ -36,6 +36,10 @@
         [SerializeField]
         private float containerAnchoredDeltaY;
 
+        [Tooltip("Nepovinne. Pri otevreni menu posunout seznam zpet na zacatek")]
+        [SerializeField]
+        public bool scrollToTopOnOpen = false;
+
         private GameObject[] buttons;
 
         private float containerAnchoredY;
@@ -64,6 +68,11 @@
 
             // If we havent enough buttons, deactivate scrollbar
             scrollBarGameObject.interactable = count > MAX_BUTTON_VISIBLE;
+
+            // Forget where the list was left the last time
+            if(scrollToTopOnOpen) {
+                ScrollToTop();
+            }
         }
 
         // Destroy buttons on object hide
@@ -120,5 +129,13 @@
             pos.y = pValue * containerAnchoredY;
             containerTransform.anchoredPosition = pos;
         }
+
+        // Move the scrollbar and the list back to the first row
+        void ScrollToTop() {
+            scrollBarGameObject.value = 0f;
+            // The scrollbar calls back only when its value changes,
+            // so the container has to be moved here as well
+            ScrollBarValueChanged(0f);
+        }
     }
 }
